When a table's columns are reordered or removed after a project was saved, reading the file puts cell values into the wrong columns or fails outright. Saved values should return to the columns they were written for, while values of renamed columns still load.

The writer gives every cell an element named after its column, encoded with XmlConvert.EncodeLocalName, so the file already says where each value belongs. The reading loop ignores that name. It takes child i, looks up the type of column i and assigns newRow[i]. That is only right while the table has exactly the column order the file was written with.

Take a row saved with Name, Width and Height, read into a table that now has only Name and Height. Today the Width value lands in Height at i = 1, and at i = 2 the lookup of Columns[2] throws because only indexes 0 and 1 exist. If the two columns are merely swapped, a saved Height of 3 ends up in Name and the name text goes through conversion to Height's type. Matching by decoded element name puts Name in the Name column and Height in the Height column in both cases, and drops the Width value, which has no column left.

Matching strictly by name would lose something that works now: a column that was only renamed still gets its value by position. I therefore keep the position as a fallback, but only when that position exists and the column there has no element of its own in the row. In the example, Width falls back to position 1, finds that Height has its own element and is skipped. If Width is renamed to Depth instead, the row has no Depth element, so the value still goes into column 1. A removed column replaced by an unrelated one at the same position stays ambiguous and is filled by position, as it is today. Sorting the children or rejecting rows with a different column count would handle fewer of these cases.

The stored format does not change, so existing files benefit directly. The remark beside the writing loop says that the reader goes by position, which stops being true and has to be reworded. Tests should pin down reordered columns, a removed middle column, a renamed column, a column name with a space, and a newly added column keeping whatever the new row starts with.

@@ -138,9 +138,9 @@
                 if (lmTable.Columns == null || lmTable.Columns.Count < 1) continue;
 
 
-                // Cells are written in column order. The reader maps them back by position, not by
-                // element name, so the table's column order when reading must match the order in
-                // the file.
+                // Cells are written in column order. The reader maps them back by element name and
+                // uses the position only for a column that was renamed since, so the order in the
+                // file may differ from the table's column order when reading.
                 foreach (System.Data.DataColumn dataCol in lmTable.Columns)
                 {
                     XmlNode cellNode = xmlDoc.CreateElement(XmlConvert.EncodeLocalName(dataCol.ColumnName));
@@ -342,11 +342,19 @@
                 //each Single DataValue
                 for (int i = 0; i < rowNode.ChildNodes.Count; i++)
                 {
-                    string innerVal = rowNode.ChildNodes[i].InnerText;
-                    Type type = lmTable.Columns[i].DataType;
-                    // Child i fills column i, converted to that column's DataType. For example,
-                    // the third cell element goes into the third column whatever its element name.
-                    newRow[i] = DataHelpers.ConvertTo(innerVal, type, true);
+                    XmlNode cellNode = rowNode.ChildNodes[i];
+                    int colIndex = lmTable.Columns.IndexOf(XmlConvert.DecodeName(cellNode.Name));
+
+                    // No column of that name: it may have been renamed. Column i takes the value
+                    // unless it has a cell element of its own in this row.
+                    if (colIndex < 0 && i < lmTable.Columns.Count
+                        && rowNode[XmlConvert.EncodeLocalName(lmTable.Columns[i].ColumnName)] == null)
+                        colIndex = i;
+
+                    if (colIndex < 0) continue;
+
+                    Type type = lmTable.Columns[colIndex].DataType;
+                    newRow[colIndex] = DataHelpers.ConvertTo(cellNode.InnerText, type, true);
                 }
 
 
